In the list windows' filter bar, a date typed without a time is treated as a whole day only for "equal". "Greater than" a day still returns rows from later that day, and "less than or equal" drops them. An "equal" day also shows up as two filters, and removing one silently leaves a one-sided range.

These three operations should cover whole days, both for filters typed in the bar and for those restored with the window. Each should appear as one filter, captioned with the chosen operation and the date without a time, and be removed as one. Other operations, including "not equal", stay as they are.

The bar already accepts that a date at midnight means a day rather than an instant. ValiderFiltre_Click tests for a DateTime field, the Equal operation and a value whose TimeOfDay is zero, and then builds a range from that midnight up to the next one. The idea is right, but it is applied to one operation only, and at the moment the user validates. Both limits cause trouble.

The first trouble is the other comparisons. Take 12 March 2024 at midnight with GreaterThan. The present code takes the plain path and stores GreaterThan with 12 March 00:00. A row stamped 12 March 08:00 satisfies that, although the user asked for what comes after the 12th. With LessThanOrEqual and the same value, the 08:00 row is refused, because only the first instant of the day is included. Someone filtering up to and including a day loses nearly all of that day.

The second trouble is how Equal is stored. It inserts a LessThan item for 13 March 00:00 and then a GreaterThanOrEqual item for 12 March 00:00 into WhereOperations, which is also the list SourceFilter displays. The user asked for one thing and sees two, with captions taken from messages rather than from the operation chosen. Each has its own remove action. Removing the GreaterThanOrEqual item leaves everything before 13 March, which nobody asked for.

The common cause is that WhereOperations serves both as what the user asked and as what the window must evaluate. For a day these differ. I want WhereOperations to hold the request, one item per filter, and the translation into exact bounds to happen where the list leaves the bar. That place is refreshFilters, which already builds a fresh list for the window.

An alternative is to keep the two items and link them, so that removing one also removes the other. That needs extra bookkeeping next to WhereOperations, and it still shows two entries for one request. Translating at hand-over makes removal correct without touching its code: there is one item, so Remove takes out the whole day. Only the comment there needs to say so.

The translation itself is small. Equal on day D becomes GreaterThanOrEqual D and LessThan D+1, in that order, which is the order the two items have in the list today. GreaterThan D becomes GreaterThanOrEqual D+1, and LessThanOrEqual D becomes LessThan D+1. So 12 March with GreaterThan reaches the window as GreaterThanOrEqual 13 March 00:00, and the 08:00 row is out. With LessThanOrEqual it arrives as LessThan 13 March 00:00, and the same row is in. The Equal result for that day is unchanged.

GreaterThanOrEqual and LessThan need nothing, because midnight is already the correct bound for them. Not-equal is different: excluding a day means before it or after it, and the list handed over is probably combined with "and", so two bounds cannot express that. I leave it exactly as it behaves now rather than produce a filter that matches nothing.

The names GreaterThan and LessThanOrEqual are an inference. The present code stores GreaterThanOrEqual and LessThan and compares with Equal, so the operations probably follow that naming throughout, but it still has to be checked against the operations repository. If a name differs, that operation simply falls through to the plain path it takes now.

The decision whether a filter stands for a day belongs in one helper, since both the caption and the hand-over depend on it. It keeps the conditions that exist today: the field's PTypeChamp_Id is DateTime and the value is a DateTime at midnight. A value with a time, such as 12 March 08:30, stays an exact comparison. At hand-over the column is found again through the item's Key, which is the column's SortMemberPath. An item whose column is not found passes through untouched.

One boundary needs care. AddDays(1) on 31 December 9999 throws. Today that happens before anything is inserted, so the catch writes the message and the list stays clean. Once the arithmetic moves into refreshFilters, the item would already be in the list and every later refresh would fail again. The helper therefore does not treat that last date as a day, and the filter is passed on as an ordinary comparison. For Equal this means a filter now appears where before there was only a console message, which seems the better outcome.

A missing value also has to keep its present behaviour. ObjectValue.ToString() throws on null, the catch reports it and no filter is added. I keep that call in the click handler, evaluated before the insertion. Restored filters are more lenient: concatenating a null value gives empty quotes, and Convert.ToString gives the same. Passing the text into the shared construction lets both habits survive.

Captions follow from the same decision. A widened filter that reads 12/03/2024 00:00:00 suggests an instant, so it shows the short date in the current culture, after the header and the operation name. Everything else keeps its present caption. The header text comes from the Header stored with the column, which the restore path already uses. The two captions drawn from messages 22002 and 22003 are no longer needed in the bar, because bounds are no longer displayed.

Restored filters go through addfiltersInLoad, and list windows call it with the filter kept for the window. By sharing the construction and the hand-over, a restored Equal, GreaterThan or LessThanOrEqual at midnight means the same as a typed one, provided its value really is a DateTime. A value held as text remains a plain comparison, as now. A range kept as two separate bounds still comes back as two filters; I prefer not to guess that two independent conditions were once a single day.

Tests should pin the list the window receives. For 12 March, Equal gives two bounds, lower first, while WhereOperations in the bar holds one item, and removing it leaves the window with none. GreaterThan and LessThanOrEqual give one bound each, on 13 March 00:00. An 08:30 value, a non-date field, a not-equal filter and 31 December 9999 should all arrive unchanged. A restored midnight Equal should give the same two bounds as a typed one, and validating with no value should add nothing.

@@ -4,7 +4,8 @@
  * Choosing a column in ColumnName creates a matching input control, and its ValueChange callback
  * stores the typed value in ObjectValue. ValiderFiltre_Click turns the column, the chosen
  * operation and that value into a ReflectionSelectorItem at the head of WhereOperations. Every
- * add, remove or clear then goes through refreshFilters, which hands the list to FenetreListe and
+ * add, remove or clear then goes through refreshFilters, which turns whole-day date filters into
+ * exact bounds, hands the resulting list to FenetreListe and
  * asks it to reload, while the two key handlers give ColumnName type-ahead filtering through the
  * shared oldFilter and currentFilter.
  */
@@ -46,7 +47,8 @@
             }
         }
         /// <summary>
-        /// Active filters, newest first. SourceFilter is bound to this exact instance, so changes
+        /// Active filters as the user asked for them, newest first; a filter on a whole day is a
+        /// single entry here. SourceFilter is bound to this exact instance, so changes
         /// made in place only appear after SourceFilter.Items.Refresh.
         /// </summary>
         protected List<ReflectionSelectorItem> _WhereOperations = new List<ReflectionSelectorItem>();
@@ -79,6 +81,12 @@
         /// </summary>
         protected BaseControl InputControl = new BaseControl();
         protected ColumnNavigation CurrentColumnNav { get; set; }
+        /// <summary>
+        /// LogicalOperationName values that cover whole days when the filter value is a date at
+        /// midnight. GreaterThanOrEqual and LessThan are not listed, because midnight is already
+        /// the right bound for them.
+        /// </summary>
+        private readonly string[] wholeDayOperations = { "Equal", "GreaterThan", "LessThanOrEqual" };
         protected FrameList _FenetreListe;
         public FrameList FenetreListe
         {
@@ -233,7 +241,8 @@
         /// inserted at the head of WhereOperations, keyed by the column's SortMemberPath and
         /// captioned with the operation found by LogicalOperationName. Selectors with no matching
         /// column are skipped, and because each one goes in at index 0, they end up in reverse
-        /// order. Filters reach the window without reloading data, and a null list does nothing.
+        /// order. Dates at midnight cover whole days, as they do for filters typed in the bar.
+        /// Filters reach the window without reloading data, and a null list does nothing.
         /// </summary>
         public void addfiltersInLoad(List<ReflectionSelector> reflectionSelectors)
         {
@@ -246,20 +255,9 @@
                     {
                         OperationsSelector operation = OperationsApi.OperationsSelectorRepository.FirstOrDefault(w => w.LogicalOperationName == reflectionSelector.TypeOfExpression);
 
-                        string type = cn.Type;
-                        // The caption is header, operation name and quoted value; for example,
-                        // header Name, an operation named X and value 5 give "Name X : '5'".
-                        string libelle = cn.Header.ToString() + " " + operation.OperationName + " : '" + reflectionSelector.Value + "'";
-
+                        // A null value is accepted here and gives an empty caption value.
                         WhereOperations.Insert(0,
-                            new ReflectionSelectorItem
-                            {
-                                Key = cn.Column.SortMemberPath,
-                                TypeOfExpression = operation.LogicalOperationName,
-                                Value = reflectionSelector.Value,
-                                Image = AnnulerImage,
-                                Libelle = libelle
-                            });
+                            createFilter(cn, operation, reflectionSelector.Value, Convert.ToString(reflectionSelector.Value)));
                     }
                 }
 
@@ -269,7 +267,7 @@
         }
 
         /// <summary>
-        /// Adds a filter from the selected column, the chosen operation and ObjectValue, then
+        /// Adds one filter from the selected column, the chosen operation and ObjectValue, then
         /// reloads the window. Any exception is written to the console, and SourceFilter is
         /// refreshed either way; nothing happens when no column is selected.
         /// </summary>
@@ -279,71 +277,13 @@
             {
                 try
                 {
-                    bool isDate = false;
-                    object objvalue = ObjectValue;
-
-                    // An Equal test on a DateTime field whose value is at midnight is widened to
-                    // the whole day, so objvalue becomes the next midnight. A value that is not a
-                    // DateTime gives a null Nullable<DateTime>, so HasValue is false and the plain
-                    // path is used.
-                    if (CurrentColumnNav.PChamp.PTypeChamp_Id == "DateTime" 
-                        && (Operations.SelectedItem as OperationsSelector).LogicalOperationName == "Equal"
-                        && (ObjectValue as Nullable<DateTime>).HasValue
-                        && (ObjectValue as Nullable<DateTime>).Value.TimeOfDay == new TimeSpan())
-
-                    {
-                        isDate = true;
-                        objvalue = (objvalue as Nullable<DateTime>).Value.AddDays(1);
-                    }
-
                     PopupColumn.IsOpen = false;
 
-                    string libelle = CurrentColumnNav.Column.Header.ToString() + " " + (Operations.SelectedItem as OperationsSelector).OperationName + " : '" + ObjectValue.ToString() + "'";
-
-                    // The day becomes two filters: >= the entered midnight and < the next
-                    // midnight. The LessThan filter is inserted first, so the GreaterThanOrEqual
-                    // filter ends up ahead of it. An entry at midnight of day D matches rows from
-                    // D 00:00 up to, but not including, D+1 00:00.
-                    if (isDate)
-                    {
-                        // The captions for the two halves come from Messages.getMessage instead of
-                        // the operation name.
-                        libelle = CurrentColumnNav.Column.Header.ToString() + " " + Messages.getMessage(22002) + " : '" + objvalue.ToString() + "'";
-                        WhereOperations.Insert(0,
-                        new ReflectionSelectorItem
-                        {
-                            Key = CurrentColumnNav.Column.SortMemberPath,
-                            TypeOfExpression = "LessThan",
-                            Value = objvalue,
-                            Image = AnnulerImage,
-                            Libelle = libelle
-                        });
-
-                        libelle = CurrentColumnNav.Column.Header.ToString() + " " + Messages.getMessage(22003) + " : '" + ObjectValue.ToString() + "'";
-                        WhereOperations.Insert(0,
-                        new ReflectionSelectorItem
-                        {
-                            Key = CurrentColumnNav.Column.SortMemberPath,
-                            TypeOfExpression = "GreaterThanOrEqual",
-                            Value = ObjectValue,
-                            Image = AnnulerImage,
-                            Libelle = libelle
-                        });
-                    }
-                    else
-                    {
-                        // In every other case, the chosen operation's LogicalOperationName is
-                        // stored with the raw value.
-                        WhereOperations.Insert(0,
-                        new ReflectionSelectorItem
-                        {
-                            Key = CurrentColumnNav.Column.SortMemberPath,
-                            TypeOfExpression = (Operations.SelectedItem as OperationsSelector).LogicalOperationName,
-                            Value = ObjectValue,
-                            Image = AnnulerImage,
-                            Libelle = libelle
-                        });
-                    }
+                    // The filter is stored as it was asked for; refreshFilters works out the
+                    // bounds of a whole day. With no value, ToString throws before the insertion,
+                    // so nothing is added.
+                    WhereOperations.Insert(0,
+                        createFilter(CurrentColumnNav, Operations.SelectedItem as OperationsSelector, ObjectValue, ObjectValue.ToString()));
                     refreshFilters(true);
                 }
                 catch (Exception e1)
@@ -356,7 +296,8 @@
         }
 
         /// <summary>
-        /// Passes the active filters to the window as a List&lt;ReflectionSelector&gt;, keeping
+        /// Passes the active filters to the window as a List&lt;ReflectionSelector&gt;, with each
+        /// whole-day date filter replaced by its exact bounds (see expandFilter) and keeping
         /// only entries that are ReflectionSelector instances. Members are resolved at run time
         /// through dynamic, so a window without WhereOperations, fillData or FenetreUnique fails
         /// only when this runs. When fillData and IsLorrira are both false, only the filter list is
@@ -364,7 +305,7 @@
         /// </summary>
         public void refreshFilters(bool fillData = true)
         {
-            ((dynamic)FenetreListe).WhereOperations = WhereOperations.OfType<ReflectionSelector>().ToList();
+            ((dynamic)FenetreListe).WhereOperations = WhereOperations.SelectMany(w => expandFilter(w)).OfType<ReflectionSelector>().ToList();
             
             if (fillData && !IsLorrira)
                 ((dynamic)FenetreListe).fillData(true, true);
@@ -374,6 +315,87 @@
         }
 
         /// <summary>
+        /// Builds the entry shown in the bar for one filter. The caption is header, operation name
+        /// and quoted value; for example, header Name, an operation named X and value 5 give
+        /// "Name X : '5'". A whole-day filter shows its date without the time.
+        /// </summary>
+        private ReflectionSelectorItem createFilter(ColumnNavigation column, OperationsSelector operation, object value, string valueText)
+        {
+            Nullable<DateTime> day = getWholeDay(column, operation.LogicalOperationName, value);
+
+            if (day.HasValue)
+                valueText = day.Value.ToShortDateString();
+
+            return new ReflectionSelectorItem
+            {
+                Key = column.Column.SortMemberPath,
+                TypeOfExpression = operation.LogicalOperationName,
+                Value = value,
+                Image = AnnulerImage,
+                Libelle = column.Header.ToString() + " " + operation.OperationName + " : '" + valueText + "'"
+            };
+        }
+
+        /// <summary>
+        /// Returns the day a filter covers, or null when the filter is an exact comparison. Only
+        /// the wholeDayOperations on a DateTime field with a value at midnight cover a day. The
+        /// last date a DateTime can hold is left out, because it has no next midnight.
+        /// </summary>
+        private Nullable<DateTime> getWholeDay(ColumnNavigation column, string typeOfExpression, object value)
+        {
+            Nullable<DateTime> day = value as Nullable<DateTime>;
+
+            if (column == null
+                || column.PChamp.PTypeChamp_Id != "DateTime"
+                || !wholeDayOperations.Contains(typeOfExpression)
+                || !day.HasValue
+                || day.Value.TimeOfDay != new TimeSpan()
+                || day.Value == DateTime.MaxValue.Date)
+                return null;
+
+            return day;
+        }
+
+        /// <summary>
+        /// Gives the exact comparisons the window must apply for one filter of the bar. For a day
+        /// D, Equal gives >= D and then < D+1, GreaterThan gives >= D+1 and LessThanOrEqual gives
+        /// < D+1, all at midnight. Any other filter is returned as it is.
+        /// </summary>
+        private IEnumerable<ReflectionSelectorItem> expandFilter(ReflectionSelectorItem filter)
+        {
+            ColumnNavigation column = Columns.FirstOrDefault(w => w.Column.SortMemberPath == filter.Key);
+            Nullable<DateTime> day = getWholeDay(column, filter.TypeOfExpression, filter.Value);
+
+            if (!day.HasValue)
+            {
+                yield return filter;
+                yield break;
+            }
+
+            DateTime nextDay = day.Value.AddDays(1);
+
+            if (filter.TypeOfExpression == "Equal")
+                yield return createBound(filter, "GreaterThanOrEqual", day.Value);
+
+            if (filter.TypeOfExpression == "GreaterThan")
+                yield return createBound(filter, "GreaterThanOrEqual", nextDay);
+            else
+                yield return createBound(filter, "LessThan", nextDay);
+        }
+
+        private ReflectionSelectorItem createBound(ReflectionSelectorItem filter, string typeOfExpression, DateTime value)
+        {
+            return new ReflectionSelectorItem
+            {
+                Key = filter.Key,
+                TypeOfExpression = typeOfExpression,
+                Value = value,
+                Image = filter.Image,
+                Libelle = filter.Libelle
+            };
+        }
+
+        /// <summary>
         /// Toggles PopupColumn and closes ColumnsMenu; when isInitialFilter is true, it does
         /// nothing.
         /// </summary>
@@ -394,7 +416,8 @@
         /// <summary>
         /// The clicked button's DataContext is the filter item it belongs to; if that is not a
         /// ReflectionSelectorItem, Remove gets null and nothing is removed. The window then reloads
-        /// with the remaining filters.
+        /// with the remaining filters. A whole-day filter is one item, so both of its bounds go
+        /// together.
         /// </summary>
         public void RemoveFilter_Click(object sender, System.Windows.RoutedEventArgs e)
         {
